The sender checks build a new regular expression object on every property read, assemble one pattern by concatenating string pieces, and test it through a match object. The rules should read plainly as single patterns while accepting and rejecting exactly the same senders.

Right now IsMittenteDescr and IsMittenteCell each construct a fresh Regex in the getter and then ask for a Match only to read its Success flag. The descriptive pattern is built by joining three string pieces, one verbatim and two plain, and both patterns wrap their character class in a capture group that nobody reads. These getters are read often. IsMittenteImpostato calls them, the Mittente setter calls them, GetObjectData calls them, and the application calls them while parsing arguments. So the awkward form gets repeated work and is harder to compare with the "Regola" comments above each one.

I want the static Regex.IsMatch, which returns the boolean directly. Each pattern becomes one verbatim literal: ^[\p{L}\p{N}]*$ for the name and ^\+\p{N}*$ for the number. I considered static readonly Regex fields, but that adds members for a simple yes or no question. The static call already goes through the framework's own pattern cache, so the getter stays one self-contained line.

Behaviour must not move. Dropping the unused group changes nothing about what matches. An escaped plus in place of the one-character class [+] matches the same single character. I keep RegexOptions.IgnoreCase | RegexOptions.Singleline as they are, so the match semantics, including the $ anchor's treatment of a trailing newline, stay identical. A null Mittente still throws ArgumentNullException from the regex call, as Match does today. The comments about the empty string and the bare '+' remain true and stay in place.

For example, 'Studio1' gives true for IsMittenteDescr and false for IsMittenteCell, both before and after. '+39333' gives false and true. 'ab-c' gives false for both. The empty string gives true for the descriptive rule and false for the number rule in both versions, so IsMittenteImpostato still reports false for it through the length checks. A test should pin these four inputs plus a bare '+' against IsMittenteDescr, IsMittenteCell and IsMittenteImpostato.

@@ -136,11 +136,9 @@
                 // Regola:
                 // 1) puo' contenere solo lettere e/o numeri; la lunghezza massima
                 //    (MAX_MITT_DESCR_CHARS) e' verificata a parte.
-                Regex reMittDescr = new Regex("^([" + @"\p{L}\p{N}" + "]*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
                 // The pattern also matches the empty string, so emptiness is left to the length
                 // checks.
-                return reMittDescr.Match(Mittente).Success;
+                return Regex.IsMatch(Mittente, @"^[\p{L}\p{N}]*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             }
         }
 
@@ -156,10 +154,8 @@
                 // Regola:
                 // 1) deve cominciare con + seguito solo da numeri; la lunghezza
                 //    massima (MAX_MITT_CELL_CHARS) e' verificata a parte.
-                Regex reMittCell = new Regex(@"^([+][\p{N}]*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
                 // A bare '+' matches the pattern and, with length 1, also passes the length check.
-                return reMittCell.Match(Mittente).Success;
+                return Regex.IsMatch(Mittente, @"^\+\p{N}*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             }
         }
 
